When the options tab is told to let go of a project, nothing happens. The old option pages stay in the tree and on the right, and changing one still triggers a project update on the main form. Binding again adds another reaction to the same controls, so one change can update the project several times. A project without options leaves the previous page showing.

Unbinding should leave the tab empty and deaf to the old controls, and disposing the tab should silence them too. After any rebind, one option change must cause exactly one project update.

The base class declares Unbind as an empty virtual method and says that subclasses override it to detach from a project. OptionsTab overrides Bind but not Unbind, so the detaching half of the contract is missing. The main form calls Unbind on its options tab and also calls Bind with its current project, so it already relies on this pair, and today the first of the two calls has no effect at all.

Two kinds of state outlive the project. The first is the wiring: Bind attaches an anonymous delegate to OptionChanged on every control, and that delegate calls UpdateProject on the form unconditionally. The second is the display: the tree nodes carry the project's controls in their tags, and one of those controls sits in the splitter's right panel. Bind clears the tree itself, but nothing in it clears the panel directly; it only asks ShowControl to show the first control, and only when the array is not empty.

Take one control that the project hands out again on a second GetOptionsControls call. After Bind, Unbind, Bind, it carries two delegates, so a single option change runs UpdateProject twice; after a third Bind it runs three times. Whether projects keep their control instances still has to be checked, but the tab should not depend on the answer. If the instances are new each time, the old ones still reach the form for as long as something keeps them alive, and they then update a project they do not belong to.

The second example is a project with one option page followed by one whose array has length 0. Bind clears the nodes, the loop adds none, and the length check skips ShowControl. The tree ends up empty while the panel still holds the first project's page, fully editable and still wired. With Unbind doing its job, the tree has 0 nodes and Panel2 has 0 controls after the second Bind.

The obvious cure for the wiring is to remove the handler with a minus-equals. That needs either a stored delegate of the event's exact type or a named method with its signature, and the present subscription uses a parameterless anonymous delegate that fits practically any event type. I do not want to guess the signature of OptionChanged, and writing the same anonymous delegate a second time does not remove the first, because it is a different delegate instance.

So I make each handler know which Bind call it belongs to. Bind creates a fresh object, stores it in mBinding and lets the delegates capture it; HandleOptionChanged forwards to the form only when the captured object is still the current one. Unbind sets mBinding to null, which silences every earlier handler at once. In the first example the control still carries two delegates after the second Bind, but the older one compares unequal and returns, so UpdateProject runs once.

I considered using the options array itself as that marker and rejected it: a project that returns the same array every time would make an old handler look current again. A plain bound flag fails in the same way, because it turns true again on the next Bind and revives all the older handlers. A new object per call has neither weakness. The cost is that inert delegates stay on a reused control, each holding a reference to the tab until the control goes away. That is no worse than the references held today.

Bind calls Unbind itself, so a caller that binds twice without unbinding gets the same clean start. I place that call after GetOptionsControls, so a project that fails to deliver its controls leaves the tab as it was. The clearing of the nodes moves into Unbind and therefore happens before the controls are loaded instead of after, which makes no difference to the finished tree. It also helps when a reused control raises OptionChanged while it loads its values: today an earlier delegate turns that into a project update, whereas now the earlier one is inert and the new one is not attached until control.Bind has returned.

Inside Unbind the order matters. Taking a focused control off the panel can make it lose focus and commit a pending value, which may raise OptionChanged at just the wrong moment. Dropping the marker before touching the tree or the panel means such a late event goes nowhere. The controls are only detached and not disposed, because they come from the project and it may hand the same instances out again.

Disposal is the remaining way for the tab to go away. A disposed tab is probably no longer parented to a form, so FindForm gives null and the forwarded UpdateProject call fails on it. Clearing the marker at the start of the disposing branch covers this without calling Unbind, so a page that is still docked at that point stays where it is and is handled by base.Dispose as now.

For a tab that is bound and hosted, forwarding works as before: the same cast of FindForm to MainForm, and the same failure if the tab sits on some other form. Calling Unbind before any Bind, or twice in a row, is harmless, since it assigns null and clears two collections; before the first Bind it also removes the designer's placeholder nodes. I write that expectation down on the base method, and the description at the top of the source says what Unbind now does.

A test should pin down the count of project updates: bind a reused control twice, raise OptionChanged once, and expect one call. It should also check that raising the event after Unbind, or after disposal, gives no call and no exception, and that binding a project with no options after one with options leaves both the tree and the right panel empty. Finally, a plain first Bind should still show the first control and forward its changes.

@@ -4,6 +4,10 @@
  * hierarchy from each control's Level, tagging each node with its control. Clicking a node docks
  * that node's control into the splitter's right panel, and Bind does the same for the first
  * control. The designer's placeholder nodes are cleared by Bind.
+ *
+ * Unbind empties the tree and the right panel, and from then on changes in the controls that
+ * were bound are ignored. Bind calls it first, so only the controls of the latest Bind can
+ * update the project.
  */
 using System;
 using System.Drawing;
@@ -53,6 +57,9 @@
 		/// </summary>
 		public virtual void Bind(Project project) { }
 
+        /// <summary>
+        /// Overrides must accept being called when nothing is bound, and several times in a row.
+        /// </summary>
         public virtual void Unbind() { }
     }
 
@@ -68,11 +75,18 @@
         private DevComponents.AdvTree.Node Node2;
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
+
+        // Identifies the current Bind call, or null while no project is bound.  Each OptionChanged
+        // handler remembers the value it was attached under and does nothing once this differs.
+        private object mBinding;
 		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The project's controls may outlive this tab, which has no form to update now
+				mBinding = null;
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -225,18 +239,22 @@
         {
             IOptionsControl[] optionsArray = project.GetOptionsControls();
 
+            // Let go of whatever was bound before, even if the caller did not.  This also
+            // clears the tree and the panel.
+            Unbind();
+
+            // A new object for every call, so that handlers left on a reused control by an
+            // earlier Bind never match again.
+            object binding = new object();
+            mBinding = binding;
+
             // Preload the controls with the data.  Does't matter if they are
             // associated yet.
             foreach (IOptionsControl control in optionsArray)
             {
                 control.Bind(project);
-                // The handler casts FindForm() to MainForm when an option changes, so this tab
-                // must be hosted on a MainForm by then.
-                control.OptionChanged += delegate { ((MainForm)FindForm()).UpdateProject(); };
+                control.OptionChanged += delegate { HandleOptionChanged(binding); };
             }
-
-            // Add the controls to the collection
-            mOptionTree.Nodes.Clear();
 
             // Keep track of the levels
             int level = 0;
@@ -290,9 +308,42 @@
             // Show everything
             mOptionTree.ExpandAll();
 
-            // By default show the first option control if it's a Windows control
+            // By default show the first option control if it's a Windows control.  Without any
+            // options the panel stays empty, as Unbind left it.
             if (optionsArray.Length > 0)
                 ShowControl(optionsArray[0] as UserControl);
+        }
+
+        /// <summary>
+        /// Lets go of the bound project.  Its controls are detached but not disposed, because they
+        /// belong to the project, which may hand them out again.
+        /// </summary>
+        public override void Unbind()
+        {
+            // This has to come first.  Taking a focused control off the panel can make it commit
+            // a pending value, and that change must not reach the form any more.
+            mBinding = null;
+
+            // The node tags refer to the project's controls
+            mOptionTree.Nodes.Clear();
+
+            // Take away the control that was shown last
+            mSplitter.Panel2.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Updates the project, unless the handler was attached by a Bind call that is no longer
+        /// the current one.
+        /// </summary>
+        private void HandleOptionChanged(object binding)
+        {
+            // Left over from an earlier binding
+            if (binding != mBinding)
+                return;
+
+            // FindForm() is cast to MainForm when an option changes, so this tab must be hosted
+            // on a MainForm by then.
+            ((MainForm)FindForm()).UpdateProject();
         }
 
         /// <summary>
